Loading a folder from the data layer brings in either its whole subfolder tree or no subfolders at all. A caller that needs only the first level or two of a deep tree still pays for everything below. Let callers limit how many subfolder levels are loaded, and let them tell a folder whose subfolders were left out from one that has none. Existing calls must load what they load today.

The internal `Folder` constructor that takes an `IFolder` decides about subfolders with a single flag. If `loadOptions` contains `AllSubfolders`, it builds a new `Folder` for every entry of `dlFolder.Subfolders` and passes the same options down, so the recursion ends only where the data has no more subfolders. Without the flag, `Folders` stays the empty list created just above. Nothing lies between these two outcomes, so a caller that wants one level must load every level.

I add an optional last parameter, `maxSubfolderDepth`, of type `int?`. A further value in `FolderLoadOptions` would be the other obvious route, but a flag can only name one fixed depth, and because the options are passed down unchanged, a child could not know how much depth is left. A number can shrink by one at each step. Null means no limit, and null minus one is still null in C#, so the unlimited case needs no separate branch in the recursive call.

Take a root A with child B, which has child C, loaded with `AllDocs | AllSubfolders`. Today the result is always A, B and C. With a depth of 1, A still has a level left and builds B with depth 0, and B stops there with an empty `Folders`. With a depth of 2, C is loaded as well. Zero loads no subfolders, and I let a negative number behave like zero, because the check asks for a value greater than zero. The flag still comes first: a depth of 3 without `AllSubfolders` loads no subfolders.

A limit creates an ambiguity, because B with an empty `Folders` looks just like a real leaf. `DataLayerFolder` still refers to the source folder, so the new `HasUnloadedSubfolders` property compares the two: it is true when `Folders` is empty while the source has subfolders. In the depth 1 example it is true for B and false for A. It is also true for A when `AllSubfolders` is absent, which is the same situation. I compute it instead of storing it, and it carries no `DataMember`, so the data contract does not change. After data-contract deserialization `DataLayerFolder` is null and the property returns false, which its comment should say. Code that walks `Folders` probably sees only the loaded part of a limited tree, so a caller that needs totals for the whole subtree should not set a limit.

The default is null, so calls with the present arguments keep loading the full tree. `DocumentServicesAtomic` makes such a call with four arguments and then reads `folder.Documents`. A test should build a three-level tree and pin down the loaded levels for null, 0, 1 and 2, a depth given without `AllSubfolders`, and the value of `HasUnloadedSubfolders` on a folder at the limit and on a real leaf.

@@ -49,6 +49,21 @@
         /// serialization leaves it out.
         /// </summary>
         internal IFolder DataLayerFolder { get; private set; }
+
+        /// <summary>
+        /// True when Folders is empty although the data-layer folder has subfolders, which tells a
+        /// folder loaded without its subfolders from a real leaf. Always false when there is no
+        /// DataLayerFolder, for example after data-contract deserialization.
+        /// </summary>
+        internal bool HasUnloadedSubfolders
+        {
+            get
+            {
+                return this.DataLayerFolder != null
+                    && this.Folders.Count == 0
+                    && this.DataLayerFolder.Subfolders.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Each entry reads a value straight from an IFolderInfo; entries that call LoadFields,
@@ -181,8 +196,12 @@
         /// <summary>
         /// Builds a full snapshot of dlFolder. With folderFieldsRequired false the base receives
         /// null fields. By default every document and the whole subfolder tree are loaded.
-        /// </summary>
-        internal Folder(IFolder dlFolder, ActivityType activity, bool folderFieldsRequired = true, FolderLoadOptions loadOptions = (FolderLoadOptions.AllDocs | FolderLoadOptions.AllSubfolders) ) :
+        /// With AllSubfolders, maxSubfolderDepth limits how many levels below dlFolder are loaded:
+        /// 1 loads only the direct subfolders, 0 or less loads none, and null sets no limit.
+        /// Without AllSubfolders it has no effect.
+        /// </summary>
+        internal Folder(IFolder dlFolder, ActivityType activity, bool folderFieldsRequired = true, FolderLoadOptions loadOptions = (FolderLoadOptions.AllDocs | FolderLoadOptions.AllSubfolders),
+            int? maxSubfolderDepth = null) :
             base(dlFolder.Id, dlFolder.DisplayName ?? String.Empty, dlFolder.ParentFolder != null ? dlFolder.ParentFolder.Id : null, folderFieldsRequired ? dlFolder.Fields : null, true,
                     dlFolder.ReviewValid, dlFolder.ReviewForceValid, 
                     dlFolder.Valid,
@@ -215,13 +234,15 @@
             }
             this.Folders = new List<Folder>(dlFolder.Subfolders.Count);
 
-            // Only AllSubfolders recurses, and the same options and activity are passed down, so
-            // one call loads the whole tree; otherwise Folders stays empty.
-            if (loadOptions.HasFlag(FolderLoadOptions.AllSubfolders))
+            // Only AllSubfolders recurses, and the same options and activity are passed down. Each
+            // level uses up one step of maxSubfolderDepth, and Folders stays empty when none is
+            // left. A null depth stays null, so one call then loads the whole tree.
+            bool depthLeft = !maxSubfolderDepth.HasValue || maxSubfolderDepth.Value > 0;
+            if (loadOptions.HasFlag(FolderLoadOptions.AllSubfolders) && depthLeft)
             {
                 foreach (IFolder fc in dlFolder.Subfolders)
                 {
-                    this.Folders.Add(new Folder(fc, activity, folderFieldsRequired, loadOptions));
+                    this.Folders.Add(new Folder(fc, activity, folderFieldsRequired, loadOptions, maxSubfolderDepth - 1));
                 }
             }
 
